When the current track of a stage finishes, the soundtrack does not move on. With a non-looping source, the music stops after one track and stays silent until another stage is set. With a looping source, the same track repeats for as long as the stage lasts, even when the stage has several tracks to choose from.

The soundtrack should keep playing within the current stage. Near the end of a track, it should cross-fade to a different track of that stage. A stage with only one track should simply repeat it. Without this, longer play sessions end in silence or monotony.

Today the component knows only the chosen `Sound`, not the stage it came from. `SetStage` looks up the stage, asks `GetRandomSoundtrack` for a track and stores it in `soundToPlay`. After that, the stage is forgotten. `Update` only compares `soundToPlay.Clip` with the clip on the source, fades out when they differ, swaps once the volume reaches zero, and fades in towards `defVolume * soundToPlay.Volume * volumeMultiplier`. Nothing ever looks at how far the clip has played.

Here is what that means at the end of a track. Take a non-looping source with defVolume 0.8, a track volume of 0.5 and multiplier 1, so the settled volume is 0.4. When the clip ends, the source stops. In `Update`, the first branch fails because the clips are equal. The second fails because the volume is 0.4, not 0. The third fails because 0.4 is not below the 0.4 target. No branch applies, so the music is silent until a caller such as `Eagle` calls `SetStage` again. If the source loops instead, the same clip wraps forever. The other tracks in `soundtracks` are only reachable by calling `SetStage` again, which re-rolls at random and may well return the same track.

The fix has two parts. First, the component must remember which stage is active. Second, `Update` must notice when the active clip is about to end and choose the next one. I store a `currentStage` next to `soundToPlay` and set it in `SetStage` only in the same case where `soundToPlay` changes: the stage exists and returns a non-null track. That keeps the documented rule intact. Unknown stages and empty stages leave both the track and the stage unchanged, and I extend the comment in `SetStage` to say so.

To choose the next track, `StageSoundtracks` gets a companion to `GetRandomSoundtrack` that excludes the current clip. It compares by `Clip` rather than by `Sound` reference, because two entries may share a clip with different names or volumes, and switching between them would be an audible no-op. It also skips entries with a null `Clip`. Otherwise the swap would put a null clip on the source, and advancing would stop for good. When no other clip remains, it returns the current `Sound`, which the caller treats as "repeat". I leave `GetRandomSoundtrack` exactly as it is, because `SetStage` and its randomness should not change for any caller.

The more interesting choice is when to switch. One option is to wait until `isPlaying` turns false and then swap. That works, but it gives a hard cut after a silent gap, and it never triggers for looping sources. The better option is to reuse the existing cross-fade. Once `soundToPlay` points at a different clip, the first branch of `Update` already fades the source out and the second branch swaps and fades in. So the new logic only has to replace `soundToPlay` early enough. The fade moves the volume by `Time.deltaTime / .5f` per frame, so fading out from volume v takes v × 0.5 seconds. I compare `clip.length - time` with `volume * 0.5`, and the fade-out finishes about when the clip runs out.

Because that 0.5 now appears in a calculation and not only in the step size, I give it a name, `FadeDuration`, and use it in all three places that step the volume. The step size stays the same, so fade speed is unchanged. I also rewrite the fade-out comment to refer to the constant. Its arithmetic still holds: 2 units per second, and half a second from volume 1. The clamp example, a 0.4 target reached in 0.2 seconds, is still correct as written.

With the example above and a 120-second clip, the new code picks the next track when time reaches about 119.8 seconds, since the lead is 0.4 × 0.5 = 0.2. The fade-out then brings the volume to zero around the 120-second mark. In that same frame the swap branch loads the new clip, calls `Play`, and starts fading in towards that track's own target. Under the current code the same input ends in permanent silence for a non-looping source, or in a restart of the same clip for a looping one.

The check runs only while the source's clip equals `soundToPlay.Clip`. As soon as a different track is chosen, the condition is false and no further picks happen during the fade. That also covers cross-fades started by `SetStage`. The check also requires a non-null clip, a known stage and a non-null `soundToPlay`. So nothing happens before the first `SetStage`, and a clip assigned in the inspector is not started on its own.

Some cases still end with the source stopped. For a one-clip stage on a non-looping source, the early pick returns the same `Sound`, and the clip then runs out. A clip shorter than the fade lead can also end before anything is chosen. For these I add a second branch for `!isPlaying`. If the next track is the same clip, I call `Play` again so the stage keeps repeating its only track at the volume it already had. If it is a different clip, I set the volume straight to zero rather than fading out a source that is already silent. The existing swap branch then starts the new clip in the same frame, provided the multiplier is not zero.

I skip that branch while `AudioListener.pause` is set, because a global audio pause also leaves the source not playing, and restarting or replacing the track then would be wrong. A direct `Pause()` on the source from elsewhere would still look like a finished clip. This component seems to own the source, so I accept that, but it is worth checking if pausing code ever touches the music source directly.

A volume multiplier of zero needs a look. The settled volume is zero, so the lead is zero and the switch happens only after the clip has ended, in the `!isPlaying` branch. If a different track is chosen, its volume is already zero, and the swap branch waits for a non-zero multiplier, as it does today. Looping one-track stages with a lead greater than zero re-pick the same `Sound` every frame near the end. That is harmless, because `soundToPlay` does not actually change.

This is a behaviour change for stages with several tracks on a looping source. They now rotate instead of looping one clip. That is the point, but some scene might want the old behaviour, so I expose a serialized bool, on by default, to turn the rotation off. When it is off, `Update` behaves exactly as before. The existing calls from `Eagle` and the tests go through `SetStage` and `SetVolumeMultiplier`, whose signatures and immediate effects do not change, so they still compile and get the same results. The header comment of the class gains a sentence describing the rotation.

A test should set up a stage with two clips, call `SetStage`, and drive `Update` until the source's time is within the fade lead of the clip's end. It should then assert that `soundToPlay.Clip` is the other clip and that the volume falls to zero and rises towards the new target. A second test should use one clip on a non-looping source and check that, once the source stops, it is playing the same clip again. A third should confirm that calling `SetStage` with an unknown name does not change which stage the rotation draws from.

@@ -3,6 +3,8 @@
  * stage. SetStage chooses soundToPlay from a name-keyed dictionary built in Awake. Update then
  * fades the source out, swaps the clip once the volume reaches zero, and fades back in to
  * defVolume × track volume × multiplier. SetVolumeMultiplier applies a new level at once.
+ * While continueWithinStage is set, a track that is about to end is followed by another track
+ * of the current stage, so a stage keeps playing instead of falling silent or repeating one clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,33 @@
             // list.
             return soundtracks[Random.Range(0, soundtracks.Count)];
         }
+
+        public Sound GetNextSoundtrack (Sound current)
+        {
+            if (current == null)
+            {
+                return GetRandomSoundtrack();
+            }
+
+            // Entries that share the current clip would not be heard as a change, so they are
+            // skipped along with entries that have no clip at all.
+            List<Sound> others = new List<Sound>();
+            foreach (var sound in soundtracks)
+            {
+                if (sound != null && sound.Clip != null && sound.Clip != current.Clip)
+                {
+                    others.Add(sound);
+                }
+            }
+
+            // With no other clip to move to, the current track is repeated.
+            if (others.Count == 0)
+            {
+                return current;
+            }
+
+            return others[Random.Range(0, others.Count)];
+        }
     }
 
     public static SoundtrackScript Instance;
@@ -48,6 +77,13 @@
 
     float volumeMultiplier = 1;
 
+    // Seconds the fade takes to cover one volume unit, in either direction.
+    const float FadeDuration = .5f;
+
+    // When true, the next track of the current stage starts as the playing one ends.
+    public bool continueWithinStage = true;
+    StageSoundtracks currentStage;
+
     private void Awake()
     {
         if (Instance == null)
@@ -92,6 +128,45 @@
         }
     }
 
+    private void AdvanceWhenTrackEnds ()
+    {
+        AudioClip clip = soundtrackAudioSource.clip;
+
+        // Once a different track is chosen the fade-out is already under way, and nothing is
+        // chosen before a stage has been set.
+        if (currentStage == null || soundToPlay == null || clip == null || clip != soundToPlay.Clip)
+        {
+            return;
+        }
+
+        if (soundtrackAudioSource.isPlaying)
+        {
+            // Fading out from the current volume takes volume × FadeDuration seconds, so the next
+            // track is chosen when that much of the clip is left.
+            float remaining = clip.length - soundtrackAudioSource.time;
+            if (remaining <= soundtrackAudioSource.volume * FadeDuration)
+            {
+                soundToPlay = currentStage.GetNextSoundtrack(soundToPlay);
+            }
+        }
+        else if (!AudioListener.pause)
+        {
+            // The clip ran out, either on a stage with a single clip or before a fade-out could
+            // start. The same clip is restarted at once; another clip replaces it without fading
+            // out a source that has already gone silent.
+            Sound next = currentStage.GetNextSoundtrack(soundToPlay);
+            if (next.Clip == clip)
+            {
+                soundtrackAudioSource.Play();
+            }
+            else
+            {
+                soundtrackAudioSource.volume = 0;
+            }
+            soundToPlay = next;
+        }
+    }
+
     private void SetupStages ()
     {
         stagesDict = new Dictionary<string, StageSoundtracks>();
@@ -112,10 +187,12 @@
         {
             Sound s = stagesDict[stageName].GetRandomSoundtrack();
 
-            // Unknown stages, and stages with no tracks, leave the current track unchanged.
+            // Unknown stages, and stages with no tracks, leave the current track and the stage
+            // that later tracks are drawn from unchanged.
             if (s != null)
             {
                 soundToPlay = s;
+                currentStage = stagesDict[stageName];
             }
         }
     }
@@ -127,11 +204,16 @@
             return;
         }
 
-        // Fades out at 2 volume units per second (deltaTime / 0.5), so a source at volume 1 falls
-        // silent in half a second.
+        if (continueWithinStage)
+        {
+            AdvanceWhenTrackEnds();
+        }
+
+        // Fades out at 2 volume units per second (deltaTime / FadeDuration), so a source at
+        // volume 1 falls silent in half a second.
         if (soundToPlay.Clip != soundtrackAudioSource.clip && soundtrackAudioSource.volume != 0)
         {
-            soundtrackAudioSource.volume -= Time.deltaTime / .5f;
+            soundtrackAudioSource.volume -= Time.deltaTime / FadeDuration;
         }
         else if (soundtrackAudioSource.volume == 0 && volumeMultiplier != 0)
         {
@@ -140,11 +222,11 @@
             soundtrackAudioSource.Stop();
             soundtrackAudioSource.clip = soundToPlay.Clip;
             soundtrackAudioSource.Play();
-            soundtrackAudioSource.volume += Time.deltaTime / .5f;
+            soundtrackAudioSource.volume += Time.deltaTime / FadeDuration;
         }
         else if (soundtrackAudioSource.volume < defVolume * soundToPlay.Volume * volumeMultiplier && soundToPlay != null)
         {
-            soundtrackAudioSource.volume += Time.deltaTime / .5f;
+            soundtrackAudioSource.volume += Time.deltaTime / FadeDuration;
 
             // Clamps the volume to the target. Example: defVolume 0.8, track volume 0.5 and
             // multiplier 1 give a target of 0.4, reached in 0.2 seconds.
